Calling Stop on SOLNOTECUdp from inside one of its own receive callbacks does not shut the listener down. The receive thread ends, but the client is never disposed, so the port stays held, and the rest of the callback is silently cut off. Stop should release the client whichever thread calls it. A callback already running when Stop is called should be allowed to finish, the datagram in hand should not go on to the next data callback, and the shutdown itself should not be reported through onException. Stopping and then starting again must work.

Stop does two things after its console message: it aborts the receive thread, then disposes the client. That order is fine when some other thread calls it. When the caller is the receive thread itself, which is the case for any handler invoked from onDataReceived, Thread.Abort raises ThreadAbortException right there in the calling code. The line that disposes the client is never reached.

The empty catch for ThreadAbortException in the loop does not rescue this. The runtime raises the abort again when that catch ends, so the thread dies while the client is still open. A later Start on the same port then probably fails to bind, because the earlier client still owns it. Stopping on a "close" message is an ordinary thing for a handler to do, so this path deserves to work.

Take a five-byte datagram containing "close" and an onDataBytes handler that calls Stop and then sets a closed flag. Today the abort fires inside Stop, the client stays undisposed, the flag is never set and onDataString is not called. With the new lines Stop clears _thread, disposes the client and returns, and the flag gets set. The check after onDataBytes then breaks out, so onDataString is still not called, and both loops end.

The smallest alternative is to swap the two calls in Stop, disposing first and aborting second. That frees the port, but it still cuts the handler off in the middle, and it opens a gap in which the loop can see the disposed client and report an exception for a perfectly normal stop. It also keeps a dependency on Thread.Abort, which newer .NET runtimes refuse with an exception. I prefer to let the loop end by itself: disposing the client makes the pending receive fail, and that failure is the wake-up the thread needs.

The loop then has to know that it was stopped. A plain boolean is tempting but breaks on a quick restart: if a slow handler is still running while someone calls Stop and Start, the flag is true again by the time the old thread looks, and it would carry on beside the new one. Comparing _thread with Thread.CurrentThread avoids that, since the old thread can never match the new value. _thread becomes a volatile field because one thread writes it and another reads it on every pass.

For the same reason the client is handed to the thread when it is created instead of being read from _client on each receive. Otherwise an old thread could pick up the client of the next run and take a datagram meant for the new one. Start also keeps the new thread in a local and starts it through that, so a Stop landing between the assignment and the start cannot turn into a null reference; the thread simply finds that it is no longer current and exits.

Consider the idle case too: the thread is blocked in ReceiveAsync and another thread calls Stop. The receive fails, the filtered catch sees that the thread is no longer current, and nothing reaches onException. The filter also hides an exception that a handler throws after Stop has been called, which I accept because today the abort would have cut that handler off anyway. Errors while the listener is running are still reported and the loop still resumes. Stop does not wait for the thread, as it does not today, so a call from elsewhere can overlap with a delivery that has just passed its check.

A test should call Stop from onDataBytes and check that the code after it runs, that onDataString stays silent for that datagram, and that the port can be bound again. A second should stop an idle listener from outside and expect no onException call. A third should stop and restart while a handler is still blocked, then confirm that each later datagram is delivered once and on the new thread.

@@ -160,7 +160,8 @@
         private bool _loopback { get; set; }
         private bool _broadcast { get; set; }
         private UdpClient _client { get; set; }
-        private Thread _thread { get; set; }
+        // Written by Start and Stop, read by the receive thread to see whether it is still current.
+        private volatile Thread _thread;
         private IPEndPoint _receiveEP { get; set; }
         private IPEndPoint _sendEP { get; set; }
         public Action<string> onConsole;
@@ -202,8 +203,12 @@
                     onConsole?.Invoke("SOLNOTECUdp Joined Multicast");
                     _client.JoinMulticastGroup(IPAddress.Parse(_ip), 10);
                 };
-                _thread = new Thread(onDataReceived);
-                _thread.Start();
+                // The thread keeps the client it was started with, so a thread left over from an
+                // earlier run never reads from a newer client.
+                UdpClient client = _client;
+                Thread thread = new Thread(() => onDataReceived(client));
+                _thread = thread;
+                thread.Start();
             }
             catch(Exception e)
             {
@@ -212,12 +217,14 @@
         }
 
         /// <summary>
-        /// Aborts the receive thread before disposing the client.
+        /// Tells the receive thread to end, then disposes the client, which wakes a pending
+        /// receive. It does not wait for the thread, so it may be called from a callback; a
+        /// callback that is already running is left to finish.
         /// </summary>
         public void Stop()
         {
             onConsole?.Invoke("SOLNOTECUdp Stop");
-            _thread?.Abort();
+            _thread = null;
             _client?.Dispose();
         }
 
@@ -229,20 +236,30 @@
         /// <summary>
         /// Blocks on each receive, then delivers the datagram first as bytes and then as ASCII
         /// text, each with the sender's endpoint. An exception other than a thread abort is
-        /// reported, and the outer loop starts receiving again.
-        /// </summary>
-        void onDataReceived()
+        /// reported, and the outer loop starts receiving again. After Stop both loops end, and
+        /// exceptions are no longer reported.
+        /// </summary>
+        void onDataReceived(UdpClient client)
         {
             onConsole?.Invoke("SOLNOTECUdp onDataReceived Started");
-            while (true)
+            while (isReceiving())
             {
                 try
                 {
-                    while(true)
+                    while (isReceiving())
                     {
-                        var result = _client.ReceiveAsync().Result;
+                        var result = client.ReceiveAsync().Result;
+                        if (!isReceiving())
+                        {
+                            break;
+                        }
                         onConsole?.Invoke(string.Format($"SOLNOTECUdp onDataReceived {result.Buffer.Length}")); // Buffer is bytes
                         onDataBytes?.Invoke(result.RemoteEndPoint, result.Buffer);
+                        // The bytes callback may have called Stop.
+                        if (!isReceiving())
+                        {
+                            break;
+                        }
                         // ASCII decoding maps bytes above 127 to '?', whereas the send methods
                         // encode with UTF-8.
                         string s = System.Text.Encoding.ASCII.GetString(result.Buffer);
@@ -250,11 +267,21 @@
                     }
                 }
                 catch (ThreadAbortException) { }
+                // Disposing the client in Stop fails the pending receive, which is expected.
+                catch (Exception) when (!isReceiving()) { }
                 catch (Exception e)
                 {
                     onException?.Invoke("SOLNOTECUdp onDataReceived", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// True only on the thread of the latest Start, and only until Stop is called.
+        /// </summary>
+        bool isReceiving()
+        {
+            return _thread == Thread.CurrentThread;
         }
 
         /// <summary>
